Cross validation and external evaluation only give one gap per point today, with no overall accuracy figures. Anyone who wants a count, mean, RMS or worst point has to compute them by hand. That is easy to get wrong: a point whose surrounding mesh carries only horizontal values still has an altitude gap, and it must not count. The horizontal gap also has to be measured in meters, the same way as the min/max fluct lengths. Points with no surrounding mesh are dropped without any trace. We want separate horizontal and vertical figures that respect each point's component, plus a count of the points that were dropped.

The class already does the per-point work for accuracy evaluation. CreateBilinearAnalyzeObject and the cross-validation and external-evaluation entry points run every target through createBilinearAnalyzeObject. That finds the four surrounding mesh points and calls evalBilinear. The result is a FluctObj whose Fluct holds the absolute gap per component, in the same units as the input: seconds for Lat and Lon, the altitude unit for Alt. Component is taken from getMeshComponent. Nothing turns that list into the numbers an evaluation report needs. There is no mean, no RMS, no maximum and no note of which point is worst. Nothing says how many targets were lost along the way.

The lost targets matter. CreateBilinearAnalyzeObject's own comment says that points without a surrounding mesh are dropped, so the result can be shorter than the input. A caller that only sees the output list cannot tell whether 100 points were evaluated out of 100 or out of 140. Figures computed from 100 of 140 points mean something different from figures computed over all of them.

The component issue is subtler. evalBilinear fills Lon, Lat and Alt whether or not the surrounding mesh carries that component. getMeshComponent can return Horizontal, Elevation, All or None. A point whose component is Horizontal still gets an Alt gap, but that value is not a meaningful accuracy number. If a caller averages Alt over the whole list, the result is silently polluted. The same holds the other way for Elevation-only points and their Lat/Lon gaps. Suppose there are three analyzed points. A is All with an Alt gap of 0.03. B is Horizontal with an Alt gap of 0.5. C is Elevation with an Alt gap of 0.04. A naive vertical mean is (0.03 + 0.5 + 0.04) / 3 = 0.19. The honest figure uses only A and C. The mean is then 0.035, the RMS is sqrt((0.0009 + 0.0016) / 2) ≈ 0.0354, the maximum is 0.04, and the worst point is C.

So the summary filters per component. A point counts horizontally when its Component is Horizontal or All. It counts vertically when its Component is Elevation or All. A point with None counts in neither set, and I report those as a separate count so they do not simply vanish. This is the same rule GetFluctLengthMinMax already applies to DotComponent on mesh points, where it filters with All-or-Horizontal and All-or-Elevation. I pull that rule into two small static predicates, hasHorizontal and hasElevation. GetFluctLengthMinMax then uses the same predicates, so the two places cannot drift apart.

The horizontal gap also has to become a single length. GetFluctLengthMinMax computes sqrt(LatByoToMeter(lat)^2 + LonByoToMeter(lon, pointLat)^2) inline, twice. I move that expression into horizontalLengthMeter(latByo, lonByo, lat) and call it from both places. For GetFluctLengthMinMax the arguments are exactly the ones the lambdas pass today: e.Fluct.Lat, e.Fluct.Lon and e.Lat. Its min and max do not change, and neither does its 0/0 result when no point has the component. For the gap summary the conversion latitude is e.Pos.Lat, the evaluated point's own position. That matches the doc comment's rule that longitude seconds are converted at each point's own latitude, and I extend that comment to say the gap statistics use the same length. The helper takes plain doubles rather than a fluct object, because mesh-point flucts and FluctObj flucts are both read through Lat/Lon here, and doubles keep the helper independent of their types.

I do not touch evalBilinear or calcBilinear. One alternative would be to zero the Alt gap for Horizontal-only points inside evalBilinear. That would change what CreateCrossValidationFluctObject and CreateExternalEvaluationFluctObject return today, and callers may display those per-point gaps as they are. Filtering in the summary leaves every existing result untouched and puts the component rule where the aggregation happens. I also do not change getSurroundedMeshPoint. Which points are skippable is its decision, and the summary only counts the outcome.

There are two public entry points. EvaluateBilinearGap takes the raw target list and the mesh list, runs CreateBilinearAnalyzeObject, and summarises the result. Its TargetCount is the input count and its SkippedCount is the difference from the analyzed count. For example, 5 targets with one outside any mesh give TargetCount 5 and SkippedCount 1, and the horizontal and vertical figures are drawn from the remaining four according to their components. GetFluctGapStatistics takes an already analyzed list, for a caller that built it with the per-point cross-validation method in its own loop. There is nothing to count as skipped there, so TargetCount is the list length and SkippedCount is 0. EvaluateBilinearGap overwrites both after calling it.

The result types are two small classes in the same namespace. FluctGapSummary holds Count, Min, Max, Mean, Rms and MaxFluct, the analyzed FluctObj with the largest gap. FluctGapStatistics holds TargetCount, SkippedCount, NoneCount and one summary each for Horizontal and Vertical. A single flat class with ten prefixed properties was the other option. With nested summaries the horizontal and vertical figures are built by one routine, summarizeGap, and cannot get out of step.

summarizeGap receives pairs of (FluctObj, gap). It keeps the point attached to its value, so the worst point is found in the same pass that finds the maximum. For the maximum it keeps the first point on ties, since a later point replaces it only when its gap is strictly greater. An empty set leaves Count at 0, every figure at 0 and MaxFluct null, which matches GetFluctLengthMinMax returning 0/0 when no point carries the component. Mean is the plain average and Rms is the square root of the mean of squares. For horizontal gaps these are lengths and already non-negative. For vertical gaps I take Math.Abs of Fluct.Alt. evalBilinear already stores absolute values, but GetFluctGapStatistics is public and may receive lists built some other way, and the absolute value keeps Min and Mean meaningful then.

Edge cases. An empty input gives TargetCount 0, SkippedCount 0 and two empty summaries. An input where every target is outside the mesh gives SkippedCount equal to TargetCount and empty summaries. A list where every analyzed point is None gives NoneCount equal to the analyzed count, and nothing reaches either summary. Pos is always set on analyzed objects, because evalBilinear copies it from the target, so e.Pos.Lat is safe for lists from CreateBilinearAnalyzeObject.

The doc comment on CreateBilinearAnalyzeObject still holds. I add one sentence pointing to where the number of dropped points can now be read. No existing signature, name or result changes. The lines that call CreateBilinearObject, CreateBilinearObj and MergeMeshPoint compile and behave as before, and GetFluctLengthMinMax computes the same values through the shared helper.

Tests should cover several cases. The first is the three-point example above, checking the vertical Count 2, Mean 0.035, Max 0.04 with MaxFluct being C, and that B's 0.5 appears nowhere. The second is a None point, checking that it raises NoneCount and nothing else. The third is EvaluateBilinearGap with one target outside the mesh (for instance the 140.0, 36.0 position already used for the null case), checking SkippedCount 1. The fourth is that GetFluctLengthMinMax returns the same pair before and after on a list with mixed DotComponent values.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Points with no surrounding mesh are dropped, so the result can be shorter than the
-        /// input. Index counts only kept points.
+        /// input. Index counts only kept points. EvaluateBilinearGap reports how many inputs were
+        /// dropped this way.
         /// </summary>
         public List<FluctObj> CreateBilinearAnalyzeObject(List<FluctObj> fluctList, MeshPointList meshPointList)
         {
@@ -239,7 +240,8 @@
         /// <summary>
         /// Returns (min, max). The horizontal length is sqrt(latMeters^2 + lonMeters^2), and
         /// longitude seconds are converted at each point's own latitude. If no point carries the
-        /// chosen component, both values are 0.
+        /// chosen component, both values are 0. The gap statistics measure horizontal gaps with
+        /// the same length.
         /// </summary>
         public Tuple<double, double> GetFluctLengthMinMax(MeshPointList meshPointList, bool isSuihei)
         {
@@ -249,17 +251,17 @@
             // 水平面
             if (isSuihei)
             {
-                List<MeshPointObj> fluctObj = meshPointList.Where(e => (e.DotComponent == MeshComponent.All || e.DotComponent == MeshComponent.Horizontal)).ToList();
+                List<MeshPointObj> fluctObj = meshPointList.Where(e => hasHorizontal(e.DotComponent)).ToList();
                 if (fluctObj.Count > 0)
                 {
-                    maxFluct = fluctObj.Select(e => Math.Sqrt(Math.Pow(Utility.LatByoToMeter(e.Fluct.Lat), 2) + Math.Pow(Utility.LonByoToMeter(e.Fluct.Lon, e.Lat), 2))).Max();
-                    minFluct = fluctObj.Select(e => Math.Sqrt(Math.Pow(Utility.LatByoToMeter(e.Fluct.Lat), 2) + Math.Pow(Utility.LonByoToMeter(e.Fluct.Lon, e.Lat), 2))).Min();
+                    maxFluct = fluctObj.Select(e => horizontalLengthMeter(e.Fluct.Lat, e.Fluct.Lon, e.Lat)).Max();
+                    minFluct = fluctObj.Select(e => horizontalLengthMeter(e.Fluct.Lat, e.Fluct.Lon, e.Lat)).Min();
                 }
             }
             // 鉛直面
             else
             {
-                List<MeshPointObj> fluctObj = meshPointList.Where(e => (e.DotComponent == MeshComponent.All || e.DotComponent == MeshComponent.Elevation)).ToList();
+                List<MeshPointObj> fluctObj = meshPointList.Where(e => hasElevation(e.DotComponent)).ToList();
                 if (fluctObj.Count > 0)
                 {
                     maxFluct = fluctObj.Select(e => e.Fluct.Alt).Max();
@@ -268,6 +270,25 @@
             }
 
             return new Tuple<double, double>(minFluct, maxFluct);
+        }
+
+        /// <summary>
+        /// Horizontal length in meters of a fluct given in seconds. Longitude seconds are
+        /// converted at the given latitude.
+        /// </summary>
+        private static double horizontalLengthMeter(double latByo, double lonByo, double lat)
+        {
+            return Math.Sqrt(Math.Pow(Utility.LatByoToMeter(latByo), 2) + Math.Pow(Utility.LonByoToMeter(lonByo, lat), 2));
+        }
+
+        private static bool hasHorizontal(MeshComponent component)
+        {
+            return component == MeshComponent.All || component == MeshComponent.Horizontal;
+        }
+
+        private static bool hasElevation(MeshComponent component)
+        {
+            return component == MeshComponent.All || component == MeshComponent.Elevation;
         }
 
         private FluctObj createBilinearObject(double lon, double lat, MeshPointList meshPointList)
@@ -610,6 +631,108 @@
             return createBilinearAnalyzeObject(targetFluctObj, meshPointList, 0);
         }
 
+        /// <summary>
+        /// Evaluates every point of fluctList against the bilinear surface of meshPointList and
+        /// summarises the gaps. Points with no surrounding mesh are counted as skipped and take
+        /// no part in the figures.
+        /// </summary>
+        public FluctGapStatistics EvaluateBilinearGap(List<FluctObj> fluctList, MeshPointList meshPointList)
+        {
+            List<FluctObj> analyzedFluctList = this.CreateBilinearAnalyzeObject(fluctList, meshPointList);
+
+            FluctGapStatistics statistics = this.GetFluctGapStatistics(analyzedFluctList);
+            statistics.TargetCount = fluctList.Count;
+            statistics.SkippedCount = fluctList.Count - analyzedFluctList.Count;
+            return statistics;
+        }
+
+        /// <summary>
+        /// Summarises gaps already produced by cross validation or external evaluation. A point
+        /// counts for the horizontal figures only when its component is Horizontal or All, and for
+        /// the vertical figures only when it is Elevation or All. None counts for neither and is
+        /// reported in NoneCount. Horizontal gaps are lengths in meters, converted at each point's
+        /// own latitude. Vertical gaps are the absolute altitude gaps.
+        /// </summary>
+        public FluctGapStatistics GetFluctGapStatistics(List<FluctObj> analyzedFluctList)
+        {
+            List<Tuple<FluctObj, double>> horizontalGapList = analyzedFluctList
+                .Where(e => hasHorizontal(e.Component))
+                .Select(e => Tuple.Create(e, horizontalLengthMeter(e.Fluct.Lat, e.Fluct.Lon, e.Pos.Lat)))
+                .ToList();
+            List<Tuple<FluctObj, double>> verticalGapList = analyzedFluctList
+                .Where(e => hasElevation(e.Component))
+                .Select(e => Tuple.Create(e, Math.Abs(e.Fluct.Alt)))
+                .ToList();
+
+            return new FluctGapStatistics()
+            {
+                TargetCount = analyzedFluctList.Count,
+                SkippedCount = 0,
+                NoneCount = analyzedFluctList.Count(e => e.Component == MeshComponent.None),
+                Horizontal = this.summarizeGap(horizontalGapList),
+                Vertical = this.summarizeGap(verticalGapList)
+            };
+        }
+
+        private FluctGapSummary summarizeGap(List<Tuple<FluctObj, double>> gapList)
+        {
+            FluctGapSummary summary = new FluctGapSummary()
+            {
+                Count = gapList.Count
+            };
+
+            // An empty list leaves every figure at 0, as GetFluctLengthMinMax does.
+            if (gapList.Count == 0)
+            {
+                return summary;
+            }
+
+            // The first point keeps the maximum on ties.
+            Tuple<FluctObj, double> maxGap = gapList[0];
+            foreach (var gap in gapList)
+            {
+                if (gap.Item2 > maxGap.Item2)
+                {
+                    maxGap = gap;
+                }
+            }
+
+            List<double> gapValueList = gapList.Select(e => e.Item2).ToList();
+            summary.Min = gapValueList.Min();
+            summary.Max = maxGap.Item2;
+            summary.MaxFluct = maxGap.Item1;
+            summary.Mean = gapValueList.Average();
+            summary.Rms = Math.Sqrt(gapValueList.Select(e => e * e).Average());
+            return summary;
+        }
+
     }
 
+    /// <summary>
+    /// Figures for one kind of gap. Every value is 0 and MaxFluct is null when Count is 0.
+    /// </summary>
+    public class FluctGapSummary
+    {
+        public int Count { get; set; }
+        public double Min { get; set; }
+        public double Max { get; set; }
+        public double Mean { get; set; }
+        public double Rms { get; set; }
+        public FluctObj MaxFluct { get; set; }
+    }
+
+    /// <summary>
+    /// Result of a bilinear gap evaluation. TargetCount is the number of input points,
+    /// SkippedCount the number that had no surrounding mesh, and NoneCount the number of
+    /// evaluated points whose component is None.
+    /// </summary>
+    public class FluctGapStatistics
+    {
+        public int TargetCount { get; set; }
+        public int SkippedCount { get; set; }
+        public int NoneCount { get; set; }
+        public FluctGapSummary Horizontal { get; set; }
+        public FluctGapSummary Vertical { get; set; }
+    }
+
 }
